Saving the rules writes straight over the configured rules file, and nothing of the previous version is kept. If the write fails partway, for example because the disk is full or the file is locked, the user can end up with a broken or empty rules file. They then lose all their rules, even though a warning is shown. When the add-in saves its own rules file, the previous version should be kept as a copy beside it so it can be restored. Saving to any other path, such as an export, should behave exactly as it does today.

There are two XmlRulesSave overloads today, and they are copies of each other except for the target path. Each calls xmlRules.Save on the path inside a try block. On any exception it shows a message box with "Setting file can't be re-written." plus the exception text, passes the text to LogFileWrite, and returns false. Otherwise it returns true. Save overwrites the target in place. The old content is gone from the moment the write starts, so a failure during the write can leave the configured rules file damaged, and there is no earlier copy.

The file's own job includes saving the rules, so the fix belongs here: copy the existing file before overwriting it. I want the copy only when the add-in's own rules file is saved. The path-taking overload is probably used for exports to a file the user picks. Putting a ".bak" next to an exported file would surprise the user and clutter their folders. So the backup is opt-in.

I turn the one-argument overload into a call to the two-argument one, with AppOptions.stRulesFileName and the backup switched on. The two-argument overload gains an optional boKeepBackup parameter that defaults to false. This removes the duplicated try/catch, and the message text, logging and return values stay exactly as they are. Existing calls with a document and a file name still resolve to the same overload and get no backup. Calls with only the document still resolve to the one-argument overload, because it is an exact match. The method name stays the same, so code that refers to wUtils.XmlRulesSave by name, as another part of the add-in does when it records exceptions, is unaffected.

I considered a safer variant: write to a temporary file first and then replace the target. It needs more file juggling, and it changes when the target is touched, which could interact with other code that opens the rules file. A plain copy to the same path with ".bak" appended is simpler and easy to explain. It also gives the user something to restore by hand. That is enough for this gap.

The backup goes in a small private helper. If the file does not exist yet, as on a first save, it does nothing. Otherwise it copies with overwrite set, so the backup always holds the version just before the current save. A failed copy must not stop the save. Refusing to save the user's changes because of a backup problem would be worse than today. So the helper catches the exception and only writes a line through LogFileWrite. This relies on the same precondition as the existing catch blocks: the log stream must be open whenever logging is enabled.

There are some edge cases. If the path is empty or invalid, File.Exists returns false, the backup is skipped, and Save throws and is reported as before. If an old ".bak" is read-only, File.Copy throws, that is logged, and the save still proceeds. If the backup runs and Save then fails, the message box and the false result are unchanged, and the ".bak" now holds the good previous version. That is the whole point. The header comment and the doc comments of both overloads need updating to describe the backup.

Take a rules file at C:\x\rules.xml that exists, saved through the one-argument overload. Today rules.xml is overwritten and nothing else changes. With the change, rules.xml.bak first receives the old content, then rules.xml is written, and the call returns true. Now take a save to D:\export.xml through the two-argument overload. Both before and after, only export.xml is written, with no ".bak". If Save throws because the disk is full, today the user is left with a possibly truncated rules.xml. Afterwards they get the same warning and false result, and rules.xml.bak still holds their last good rules.

A test should check four things. Saving the configured file creates or refreshes the ".bak" with the previous content. The first save, with no existing file, creates no backup and still succeeds. The two-argument overload called without the flag never creates a backup. A backup failure, such as a read-only ".bak", still lets the save happen and return true.

@@ -3,6 +3,7 @@
  * caption, and a shared log file. LogFileOpen opens logFileStream in append mode and LogFileClose
  * writes an end marker and closes it. LogFileWrite and LogFileWriteRuleDetails write to that
  * stream with no null check, so while logging is enabled LogFileOpen must have run before them.
+ * Saving the configured rules file first copies the previous file to a ".bak" file beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -214,14 +215,47 @@
         }
 
         /// <summary>
-        /// Saves to the configured rules file; any exception is shown, logged and turned into a
-        /// false result instead of being thrown.
+        /// Copies an existing file to the same path with ".bak" appended, replacing an older
+        /// backup. A missing file is left alone, and a failed copy is only logged so that it
+        /// never blocks the save itself.
+        /// </summary>
+        private static void XmlRulesBackup(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            try
+            {
+                File.Copy(fileName, fileName + ".bak", true);
+            }
+            catch (Exception e)
+            {
+                LogFileWrite("Setting file backup can't be written: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Saves to the configured rules file, keeping the previous version as a backup first; any
+        /// exception is shown, logged and turned into a false result instead of being thrown.
         /// </summary>
         static internal bool XmlRulesSave(XmlDocument xmlRules)
         {
+            return XmlRulesSave(xmlRules, AppOptions.stRulesFileName, true);
+        }
+
+        /// <summary>
+        /// Saves to the given path and handles failures like the other overload. A backup of the
+        /// existing file is made only when boKeepBackup is set, so exports to other paths leave no
+        /// extra files.
+        /// </summary>
+        static internal bool XmlRulesSave(XmlDocument xmlRules, string fileName, bool boKeepBackup = false)
+        {
             try
             {
-                xmlRules.Save(AppOptions.stRulesFileName);
+                if (boKeepBackup)
+                    XmlRulesBackup(fileName);
+
+                xmlRules.Save(fileName);
             }
             catch (Exception e)
             {
@@ -233,24 +267,6 @@
         }
 
         /// <summary>
-        /// Same as the other overload, but saves to the given path.
-        /// </summary>
-        static internal bool XmlRulesSave(XmlDocument xmlRules, string fileName)
-        {
-            try
-            {
-                xmlRules.Save(fileName);
-            }
-            catch (Exception e)
-            {
-                wMessageBox(null, "Setting file can't be re-written.\n" + e.Message, MessageBoxIcon.Exclamation, MessageBoxButtons.OK);
-                LogFileWrite(e.Message);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
         /// Page 2 counts as the pre-page when boCheckFirst is set, and page 1 when it is not; any
         /// other page number is never a pre-page.
         /// </summary>
